Starting a skill result while an earlier one is still playing mixes the two. The earlier run carries on, shows its own success or fail set on top of the new one and closes the popup on its own schedule, so the player may never see the newer result. A failure shake cut short can also leave the skill sprite off its place for the next result.

A new StartEf call should fully replace the earlier one: only the newest result appears and closes the popup, the opening particles start afresh, and the sprite is back where it belongs. A single result should play as it does today.

StartEf treats every call as if the popup were idle. It hides both result sets, sets the sprite and text, and starts a coroutine that reveals the result after 1.5 seconds and closes the popup one second after the branch. Hiding the sets only cleans up what is already on screen. It does nothing about a sequence that is still waiting, and that sequence later turns its own set back on.

UI_Control fetches this component from a UI object with GetComponent and calls StartEf with the success flag, sprite name, level and text. If the popup is still open when the next result arrives, that is probably the same component instance, so the second call lands on top of the first. I have not checked whether the control ever blocks such a call, but the component should be sound on its own either way.

Take a failure started at time 0 and a success started at 1.0 on the same popup. Today both sets are hidden at 1.0 and the sprite changes to the new skill. At 1.5 the old sequence shows the fail set, shakes the sprite that now belongs to the new skill, and plays the fail sound. At about 2.5 it calls CloseUI, just as the success set is due. The player sees a failure for a skill that succeeded, and then the popup goes away.

With the new behaviour, the call at 1.0 stops the old sequence before anything else. Nothing happens at 1.5. The success set appears at about 2.5, and the popup closes only when the success sequence reaches its own end, a full second after its branch finishes. The fail set and the fail sound never occur, because the code that would have produced them no longer runs.

The simplest way to stop the old work is StopAllCoroutines at the start of StartEf. There are two things to stop, not one: the main sequence and the shake, which runs separately so that the closing wait does not depend on it. Keeping a handle for each would work too, but it means two more fields that must be kept in step, and there is no coroutine here that ought to survive a new result. StopAllCoroutines only affects coroutines started on this component, so other UI is not touched.

I considered ignoring a new call while one is playing, and rejected it. The caller passes a real upgrade outcome, and dropping it would hide information from the player. Queueing the results would keep both, but it would also delay the second one and leave the popup open longer than the caller probably expects. Letting the newest call win matches what StartEf already does with the sprite, which it overwrites at once.

Stopping the shake brings a problem of its own. ShakeTrans probably moves the transform around a starting position and puts it back at the end, so cutting it off partway would leave the sprite displaced. The same can already happen if the popup is deactivated while the shake is in progress, since Unity stops coroutines on an inactive object. I therefore record the sprite's localPosition just before the shake starts and put it back on the next StartEf. I still have to confirm in GameManager that the shake changes position only, and not rotation or scale.

As an example, suppose the sprite rests at local x 0 and a new result arrives while the shake has it at x 25. Today the old shake keeps running under the new result, and if the new one is also a failure, its shake could begin from a displaced point. With the reset, the old shake stops, x returns to 0, and a later shake records 0 again as its resting place. The flag beside the saved position matters because before the first failure there is nothing meaningful to restore, and a default zero vector could move the sprite.

I take the position right before the shake rather than once in Awake. If something lays the sprite out after Awake, an early reading would be wrong, and restoring it would cause the kind of jump I am trying to remove. Reading it late also means that a popup which only ever shows successes never has its sprite moved by this code. If a shake has already finished normally, restoring should simply write the position it already has.

The opening particles need attention as well. Calling Play on a system that is already playing does not rewind it, as far as I know, so a quick second result would inherit the tail of the first opening effect. Stop and then Clear before Play gives each result the same opening. Stop alone would let the particles already emitted live out their time. On a popup where nothing is playing, those two calls should make no visible difference.

Some things stay as they are. The StartEf signature is the same, so the call in UI_Control compiles and behaves as before for a single result. TryUpgrade still sounds for every call, so two quick calls give two of those sounds; I have no known way here to silence one already started. If CloseUI were to lead straight into another StartEf, stopping the coroutines would also be safe, since closing is the last statement of the old sequence and the new one starts after the stop.

A play mode test should start a failure, start a success one second later, and check that the fail set never becomes active and that the popup is still open when the success set appears. A second case should interrupt a failure during its shake and check that the sprite's localPosition equals its value before the shake. A third should run one result alone and confirm that the reveal and the closing keep their present timing.

@@ -1,9 +1,10 @@
 /*
- * Plays a skill upgrade outcome. StartEf hides both result sets, sets the skill sprite, writes the
- * text into the matching set's Label child, then starts the coroutine. After 1.5 seconds the
- * success or fail set appears with its first child particle. Success steps the level label from
- * gray to gold and plays the upgrade sound. Failure shakes the sprite and plays the fail sound.
- * The popup closes one second after either branch.
+ * Plays a skill upgrade outcome. StartEf first drops whatever an earlier call still has running,
+ * so only the newest outcome is shown and only that one closes the popup. It then hides both
+ * result sets, sets the skill sprite, writes the text into the matching set's Label child and
+ * starts the coroutine. After 1.5 seconds the success or fail set appears with its first child
+ * particle. Success steps the level label from gray to gold and plays the upgrade sound. Failure
+ * shakes the sprite and plays the fail sound. The popup closes one second after either branch.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     public UISprite spr;
     public UILabel lb_level;
 
+    // Where the skill sprite stood before the last failure shake. A shake that is cut short leaves
+    // the sprite off its place, so the next StartEf puts it back from here.
+    private Vector3 spr_restPos;
+    private bool spr_shaken = false;
+
     private void Awake()
     {
     }
@@ -29,8 +35,9 @@
 
     public void StartEf(bool _success, string _resName, int _newLevel, string _txt)
     {
-        set_fail.gameObject.SetActive(false);
-        set_success.gameObject.SetActive(false);
+        // The popup may still be playing an earlier outcome; the new one replaces it.
+        ResetEf();
+
         spr.spriteName = _resName;
         if (_success)
         {
@@ -46,6 +53,10 @@
 
     private IEnumerator Impact(bool _success, int _newLevel)
     {
+        // Play does not rewind a system that is already playing, and Stop alone lets the particles
+        // already out live on, so both calls are needed for a fresh start.
+        pt_start.Stop();
+        pt_start.Clear();
         pt_start.Play();
         Singleton<UI_Control>.Instance.GetSoundObj().TryUpgrade();
         if (_success)
@@ -104,7 +115,7 @@
             set_fail.GetChild(0).GetComponent<ParticleSystem>().Play();
             // The shake runs as its own coroutine, so the one-second wait below starts at once
             // instead of waiting for the shake to end.
-            StartCoroutine(GameManager.Instance.ShakeTrans(spr.transform, new Vector3(40, 0, 0), 40, 30));
+            ShakeSpr();
 
             Singleton<UI_Control>.Instance.GetSoundObj().Fail();
         }
@@ -112,4 +123,37 @@
 
         Singleton<UI_Control>.Instance.CloseUI(eGUISetID.Popup_GetSkillEf, false);
     }
+
+    // Ends an earlier outcome and brings the popup back to its state before any result.
+    private void ResetEf()
+    {
+        // Both Impact and the shake have to go: an old Impact would show its own result and close
+        // the popup under the new one, and an old shake would keep moving the sprite.
+        StopAllCoroutines();
+        RestoreSpr();
+
+        // Hidden only after the stop, so nothing is left that could show them again.
+        set_fail.gameObject.SetActive(false);
+        set_success.gameObject.SetActive(false);
+    }
+
+    private void ShakeSpr()
+    {
+        // Read right before the shake, while the sprite is still at rest.
+        spr_restPos = spr.transform.localPosition;
+        spr_shaken = true;
+        StartCoroutine(GameManager.Instance.ShakeTrans(spr.transform, new Vector3(40, 0, 0), 40, 30));
+    }
+
+    private void RestoreSpr()
+    {
+        // Without an earlier shake there is no saved position to go back to.
+        if (!spr_shaken)
+        {
+            return;
+        }
+
+        spr.transform.localPosition = spr_restPos;
+        spr_shaken = false;
+    }
 }
